A mistyped argument to `wait` or `key` ends the whole session. "wait half", an empty "wait" or "key Spce" throws out of `Host.Run`, and the input loop stops, so every later command is lost. Bad arguments should be refused with a "nothing happened" line, the same way a refused click is, and the session should go on. Numbers or lists that name no key should not reach the engine.

The `wait` case hands its argument straight to `double.Parse`, and the `key` case hands it to `Enum.Parse<KeyCode>`. Both throw on text they can't read: a FormatException for "half" or for the empty argument of a bare "wait", and an ArgumentException for "key Spce". Nothing in `Run` catches these. The exception leaves the `while` loop in `Main`, and the remaining lines of standard input are never read. For the test harness, which feeds commands through `Host.Run`, one typo aborts the run instead of showing up as one line of output. The rest of the command set already answers bad input with text: unknown commands print "unknown command: …", and refused clicks and touches print "nothing happened: …". These two cases are the exception.

I want the parse to fail softly, not to wrap `Run` in a catch-all. A catch-all would also swallow real faults from `Engine.Frame`, and those should stay loud. So each case moves into a small private method, as `Click`, `Touch` and `Show` already are. Each method tries the parse and prints a "nothing happened:" line when it fails. To keep accepted input exactly as it is today, the number parse uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are `double.Parse`'s default styles. For example, "wait 0.04" still gives 0.04 and one frame.

Two edge cases need more than a TryParse. The double parse accepts "NaN" and "Infinity". Dividing those by `Engine.Step` and casting the rounded result to int gives no meaningful frame count, so I refuse them with the same message. `Enum.TryParse` accepts plain numbers and comma-separated lists just as `Enum.Parse` did, and a list ORs the values into something that is probably no real key. Checking `Enum.IsDefined(typeof(KeyCode), key)` passes only values the enum names, so a number that names no key is refused. Very large finite waits still convert as they do today. I leave that alone, because a typo is the case at hand.

With the present code, "wait half" throws and the session ends. With the new code it prints "nothing happened: half is not a number of seconds", runs no frame, and the next line is read. "key Spce" now prints "nothing happened: Spce is not a key" instead of throwing. A valid "key Space" still calls `Engine.Frame(KeyCode.Space)` once, and "wait 0.01" still rounds to no frames. The comment about rounding and the invariant culture moves with the wait loop and stays true.

A test should run "wait nonsense", "wait NaN" and "key Spce". It should check that each prints its refusal line, that no frame runs and that nothing throws. A following command, for example a valid "wait 0.04", should still take effect, which shows the session survived.

@@ -37,14 +37,8 @@
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 			case "click": Click(argument); break;
-			case "wait":
-				// The seconds are rounded to frames of Engine.Step. For example, 0.04 times 30 is
-				// 1.2, which is one frame, and 0.01 gives none. The invariant culture reads a dot
-				// as the decimal point whatever the machine's locale.
-				for (int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) / Engine.Step); frames > 0; frames--)
-					Engine.Frame();
-				break;
-			case "key": Engine.Frame(Enum.Parse<KeyCode>(argument)); break;
+			case "wait": Wait(argument); break;
+			case "key": Key(argument); break;
 			// GetComponent gives null when the other object has no Collider, and the script then
 			// receives null.
 			case "enter": Touch(argument, "OnTriggerEnter", o => o.GetComponent<Collider>()); break;
@@ -54,6 +48,35 @@
 			case "": break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
+	}
+
+	/// <summary>Runs the frames the seconds make, or says why not; a bad number ends nothing.</summary>
+	private static void Wait(string argument)
+	{
+		// The styles are double.Parse's defaults. The invariant culture reads a dot as the decimal
+		// point whatever the machine's locale. NaN and infinity parse but make no count of frames.
+		double seconds;
+		if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+			Console.WriteLine("nothing happened: " + argument + " is not a number of seconds");
+			return;
+		}
+		// The seconds are rounded to frames of Engine.Step. For example, 0.04 times 30 is 1.2,
+		// which is one frame, and 0.01 gives none.
+		for (int frames = (int)Math.Round(seconds / Engine.Step); frames > 0; frames--)
+			Engine.Frame();
+	}
+
+	/// <summary>Runs one frame with the named key pressed, or says why not.</summary>
+	private static void Key(string name)
+	{
+		// TryParse also takes numbers and comma lists, so only values the enum names count as keys.
+		KeyCode key;
+		if (!Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+			Console.WriteLine("nothing happened: " + name + " is not a key");
+			return;
+		}
+		Engine.Frame(key);
 	}
 
 	private static void Click(string name)
